The caption box tests follow a press that is dragged off and given up for the close box only. Nothing checks the same gesture on the maximize and minimize boxes, nothing releases a press over a neighbouring box, and a test cannot press a form's own box and let go elsewhere. A box that acted on such a release could close or maximize a window the user meant to leave alone. We want these gestures covered for all three boxes, on the form and on the caption panel, with every present check kept.

The caption drag-off test does its job well for one box. It hovers the close box, presses it, drags to an empty point, comes back, leaves the panel and releases on the empty point, reading the state at each step. Every one of those reads is of CloseBoxState, though, so the maximize and minimize boxes could get the sequence wrong and the test would still pass.

The same test also never asks what the other two boxes do meanwhile. If hovering the close box also lit the maximize box, the close state would still read Hover and the assertion would hold. Because the three boxes sit side by side and share one manager, a mix-up between neighbours is the most natural fault to look for, and it is the one the present reads cannot notice.

On the form side the limit is in the helper. BoxForm.Click takes one point and sends the move, the press and the release all there. With only that method, a test has no means to press in one place and release in another, so a form box that fired on any release, whatever had been pressed, would look correct. TestCaptionPanel already has separate Move, Down and Up methods, and I want the form to offer the same vocabulary.

So I give BoxForm the three single steps, built from the same mouse arguments Click sends now, and let Click call them in the same order: move, press, release. Tests that click the form therefore send what they send today. The names hide inherited Control events of the same name in the case of Move, just as the panel's Move and the form's existing Click already do, so this follows the habit of the file.

Both helper classes then get a Drag with a start and an end point: move to the start, press, move to the end, release. Including the second move matters, because a real mouse always passes a move to the control before it comes up somewhere else, and a drag-off is noticed on that move. I keep MouseButtons.None on the moves, since the present drag-off test already drives the panel that way while a box is pressed.

To run the caption sequence for any box, I need to pick a state by number. BoxCentre already takes 0 for close, 1 for maximize and 2 for minimize, so a BoxState method on the panel uses the same numbering and reads through the existing Boxes property. The alternative is to copy the test twice with different property names, but three near-identical bodies drift apart easily, and a theory with one integer names the failing box just as clearly.

The shared state check walks all three indices, expecting the given state for the box under test and Normal for the others. With box 1 and Pressed, it wants Normal, Pressed, Normal for close, maximize and minimize. Under the present lines a press on the close box that also pressed maximize passes, because only CloseBoxState is compared with Pressed. Under the new check the same fault fails at index 1, where Normal is expected and Pressed is found.

The second shared check says that no box has acted: the form is not disposed, its window state is Normal, its bounds are those it had when shown, and StandardScreenCalls is 0. The present drag-off test asserts only that the form is not disposed, which suffices for the close box but says nothing useful for the other two. A maximize that fired by mistake leaves the form undisposed and would slip past that assertion, whereas here the window state or the bounds give it away.

There is one gap I accept. Without a window manager a minimize may not show in the window state, so a stray minimize on the form itself may go unseen. On the caption panel it is better covered, because its minimize box probably leaves full screen first and so would raise StandardScreenCalls. I prefer this to an assertion that depends on the display the tests run under.

The caption theory ends with a complete click on the box under test, as the present test does for close. That last step proves the abandoned press has not left the box dead. The outcome has to differ by box: close disposes the form, maximize gives FormWindowState.Maximized, and minimize counts one StandardScreen call. I use a switch with one assertion each and do not state what closing does to the StandardScreen count, since that is not what this test is about.

For releases over a neighbour I use three pairs: close released on maximize, maximize on minimize, and minimize on close. Each box is pressed once and each receives a foreign release once. The full set of six pairs would add run time for windows that are really shown, with little more to learn. The pair that ends on close is the most valuable, because a box that acts on any release would dispose the form there, and the check sees it at once.

In the form version each pair first drags to the empty point at 5, 5 and then repeats the press with the release on the other box. Checking after each drag keeps the two gestures apart when one fails. In both versions a final ordinary click on close must dispose the form, which shows that the given-up presses have not swallowed the next click.

I deliberately leave the intermediate state during a drag from box to box unasserted. Moving onto an empty point gives PressedLeave, which the present test establishes for close, but the manager may treat arriving straight on another box differently, and the user cares only that nothing happens. What I do pin in the caption version is that the pressed box is back to Normal once the button is up. After that release the box under the pointer might reasonably read Hover, so I make no claim about it.

Nothing in the control library has to change for this, and no assertion is lost: each state the close box is checked for today is still checked for index 0, now with its neighbours as well. I expect the other boxes to follow the same sequence because they share the manager, but that still has to be confirmed by running the theories. If one of them fails, the fault is probably in the control and not in the expectation.

@@ -34,12 +34,11 @@
                 StandardScreenCalls++;
             }
 
-            public void Click(Point p)
-            {
-                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            }
+            public void Move(Point p) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0)); }
+            public void Down(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+            public void Up(Point p) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+            public void Click(Point p) { Move(p); Down(p); Up(p); }
+            public void Drag(Point start, Point end) { Move(start); Down(start); Move(end); Up(end); }
 
             /// <summary>
             /// Centre of the box at index 0 (close), 1 (maximize) or 2 (minimize), laid out from
@@ -71,11 +70,20 @@
             public void Up(Point p) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
             public void Leave() { OnMouseLeave(EventArgs.Empty); }
             public void Click(Point p) { Down(p); Up(p); }
+            public void Drag(Point start, Point end) { Move(start); Down(start); Move(end); Up(end); }
 
             // The box states live in the panel's manager, which the panel keeps to itself.
             public FullScreenControlBoxManager Boxes
             {
                 get { return (FullScreenControlBoxManager)typeof(CaptionPanel).GetField("_controlBoxManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+            }
+
+            /// <summary>
+            /// State of the box at index 0 (close), 1 (maximize) or 2 (minimize), as BoxCentre counts them.
+            /// </summary>
+            public GFormControlBoxState BoxState(int index)
+            {
+                return new[] { Boxes.CloseBoxState, Boxes.MaximizeBoxState, Boxes.MinimizeBoxState }[index];
             }
         }
 
@@ -97,6 +105,28 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks that the given box is in the expected state and that the other two are Normal.
+        /// </summary>
+        private static void AssertOnlyBox(TestCaptionPanel panel, int box, GFormControlBoxState expected)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == box ? expected : GFormControlBoxState.Normal, panel.BoxState(i));
+            }
+        }
+
+        /// <summary>
+        /// Checks that no box has acted on a form that was shown with the given bounds.
+        /// </summary>
+        private static void AssertNothingDone(BoxForm form, Rectangle normal)
+        {
+            Assert.False(form.IsDisposed);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.Equal(normal, form.Bounds);
+            Assert.Equal(0, form.StandardScreenCalls);
+        }
+
         [Fact]
         public void FormBoxesMaximizeRestoreMinimizeAndClose()
         {
@@ -119,6 +149,28 @@
                 Assert.Contains(form.WindowState, new[] { FormWindowState.Minimized, FormWindowState.Normal });
                 Assert.False(form.IsDisposed);
 
+                form.Click(form.BoxCentre(form.Width, 0));
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void FormBoxReleasedElsewhereDoesNothing(int pressed, int released)
+        {
+            TestCaptionPanel panel;
+            using (BoxForm form = ShowForm(out panel))
+            {
+                Rectangle normal = form.Bounds;
+                Point start = form.BoxCentre(form.Width, pressed);
+                form.Drag(start, new Point(5, 5));
+                AssertNothingDone(form, normal);
+                form.Drag(start, form.BoxCentre(form.Width, released));
+                AssertNothingDone(form, normal);
+
+                // The presses given up do not swallow the next click.
                 form.Click(form.BoxCentre(form.Width, 0));
                 Assert.True(form.IsDisposed);
             }
@@ -189,31 +241,47 @@
             }
         }
 
-        [Fact]
-        public void CaptionBoxFollowsHoverPressAndDragOff()
-        {
-            TestCaptionPanel panel;
-            using (BoxForm form = ShowForm(out panel))
-            {
-                Point close = form.BoxCentre(panel.Width, 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CaptionBoxFollowsHoverPressAndDragOff(int box)
+        {
+            TestCaptionPanel panel;
+            using (BoxForm form = ShowForm(out panel))
+            {
+                Rectangle normal = form.Bounds;
+                Point centre = form.BoxCentre(panel.Width, box);
                 Point blank = new Point(5, 5);
-                panel.Move(close);
-                Assert.Equal(GFormControlBoxState.Hover, panel.Boxes.CloseBoxState);
-                panel.Down(close);
-                Assert.Equal(GFormControlBoxState.Pressed, panel.Boxes.CloseBoxState);
+                panel.Move(centre);
+                AssertOnlyBox(panel, box, GFormControlBoxState.Hover);
+                panel.Down(centre);
+                AssertOnlyBox(panel, box, GFormControlBoxState.Pressed);
                 panel.Move(blank);
-                Assert.Equal(GFormControlBoxState.PressedLeave, panel.Boxes.CloseBoxState);
-                panel.Move(close);
-                Assert.Equal(GFormControlBoxState.Pressed, panel.Boxes.CloseBoxState);
+                AssertOnlyBox(panel, box, GFormControlBoxState.PressedLeave);
+                panel.Move(centre);
+                AssertOnlyBox(panel, box, GFormControlBoxState.Pressed);
                 // Leaving the panel keeps the press; releasing off the box drops it and does nothing.
                 panel.Leave();
-                Assert.Equal(GFormControlBoxState.PressedLeave, panel.Boxes.CloseBoxState);
+                AssertOnlyBox(panel, box, GFormControlBoxState.PressedLeave);
                 panel.Up(blank);
-                Assert.Equal(GFormControlBoxState.Normal, panel.Boxes.CloseBoxState);
-                Assert.False(form.IsDisposed);
-
-                panel.Click(close);
-                Assert.True(form.IsDisposed);
+                AssertOnlyBox(panel, box, GFormControlBoxState.Normal);
+                AssertNothingDone(form, normal);
+
+                // A whole click still works after the press given up.
+                panel.Click(centre);
+                switch (box)
+                {
+                    case 0:
+                        Assert.True(form.IsDisposed);
+                        break;
+                    case 1:
+                        Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                        break;
+                    default:
+                        Assert.Equal(1, form.StandardScreenCalls);
+                        break;
+                }
             }
         }
 
@@ -236,6 +304,26 @@
                 panel.Click(form.BoxCentre(panel.Width, 2));
                 Assert.Equal(2, form.StandardScreenCalls);
                 Assert.Equal(GFormControlBoxState.Normal, panel.Boxes.MinimizeBoxState);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void CaptionBoxReleasedOverAnotherDoesNothing(int pressed, int released)
+        {
+            TestCaptionPanel panel;
+            using (BoxForm form = ShowForm(out panel))
+            {
+                Rectangle normal = form.Bounds;
+                panel.Drag(form.BoxCentre(panel.Width, pressed), form.BoxCentre(panel.Width, released));
+                AssertNothingDone(form, normal);
+                Assert.Equal(GFormControlBoxState.Normal, panel.BoxState(pressed));
+
+                // The press given up does not swallow the next click.
+                panel.Click(form.BoxCentre(panel.Width, 0));
+                Assert.True(form.IsDisposed);
             }
         }
 
